Comparing two LeFileDto records today only says whether they match. When a file record arrives that is not equal to the one already held, nobody can tell whether the content, the acknowledgement time or just a description changed without comparing 26 properties by hand. I want a record to be able to report which of its properties differ from another record, with the old and the new value of each. That report must always agree with the existing equality rules, including when a property is added later. Existing equality results and the serialized shape of the record must stay as they are.

The typed comparison in LeFileDto ends in one long expression that joins 26 property comparisons with &&. It is correct, but it collapses everything into a single bool. As soon as one term is false the whole expression is false, and the information about which term failed is gone. For a record with this many nullable metadata fields, that is the part a caller most likely wants next.

The need is easy to see from how the record is used. Callers look a stored document up by Id and copy many of these fields into a database row: Deletable, Order, Size, Fingerprint, GroupId, the timestamps and more. Code in that position can ask whether two records are equal, but if they are not, it has to repeat the property list itself to learn what moved. Every such repetition can drift away from what equality really compares.

The obvious small step is a new method with its own 26 comparisons next to the existing ones. I do not want that, because the property list already exists twice: once in the && chain and once as the sequence of hashCode.Add calls. The comment above those calls even warns that a property added to Equals must also be added there. A third copy makes that warning harder to obey, and a forgotten entry in the report would fail silently: two records would be unequal while the report says nothing changed.

So I put the list in one place, a private static array called ComparedFields that pairs each property name with a delegate reading its value. Equals, GetHashCode and the new GetChangesTo all walk that array. The names come from nameof, so renaming a property carries the reported name along. The array keeps the order of the current && chain and of the current Add calls, which also makes the order of reported changes predictable.

Reflection over the public properties would remove even the array, and I considered it. It would also pull in whatever property someone adds later, including a derived one that should not count towards the record's value, and the present code treats membership in the comparison as a deliberate choice. An explicit list keeps that choice visible and costs one entry per property.

The rules of comparison have to survive the move from typed operators to object.Equals on boxed values. For strings, object.Equals ends in String.Equals, which is ordinal just like ==. For bool?, int? and long?, boxing a null gives a null reference and boxing a value gives the plain value, so two nulls are equal, null and zero are not, and equal numbers are equal. For DateTimeOffset? the boxed comparison still compares the instant and ignores how the offset is written.

Take a record with Fingerprint "a1" and Size 2048, and a second one that is the same except for Fingerprint "b2" and Size 4096. Under the present expression the comparison stops at Fingerprint and yields false, and that is all anyone learns. With the new code Equals still yields false at the same property, and calling GetChangesTo on the first record with the second yields two entries: Fingerprint with "a1" and "b2", then Size with 2048 and 4096. Fingerprint comes first because it stands earlier in the array.

Now take two records that differ only in CreateDat, one holding 12:00 at +01:00 and the other 11:00 at +00:00 on the same day. The present ArchiviertAm-style Equals call treats them as the same instant, so the records are equal. The new loop gives the same answer and GetChangesTo returns an empty list. That is worth stating in the documentation of the method, because some callers read the DateTime part of CreateDat directly, and that part is 12:00 in one case and 11:00 in the other. The report follows equality here, not the written clock time. If that distinction ever matters, it belongs in the equality rule first.

Direction matters for a report with old and new values. I let the instance the method is called on be the earlier state and the argument the later one, and I name the tuple elements Before and After so the call site reads clearly. A null argument has no later state to compare with, so it throws ArgumentNullException. Returning an empty list would claim that nothing changed, and listing every filled property would confuse a missing record with an emptied one.

The result is a list of named tuples, not a new public class. Three values that are produced together and read once do not seem to justify a type of their own, and the values are typed as object? because the properties span strings, numbers, flags and timestamps. A caller who needs the concrete type can cast, or read the property from the record using the name. The list is filled before it is returned, so later changes to either record do not alter a report already in hand.

The shared array has a price. Reading a bool?, int?, long? or DateTimeOffset? through an object-returning delegate boxes a value that is present. The four timestamp comparisons already box their argument today, since Nullable's Equals takes an object, but the flags and numbers do not. Equals still leaves at the first difference, so unequal records mostly pay for a few fields. For metadata records that probably travel over an API and into a database, I accept this in exchange for one list. If someone compares them in a very hot loop, that should be measured.

GetHashCode keeps its contract because it feeds the same values in the same order to HashCode. Adding a boxed value uses that value's own GetHashCode, and a null contributes zero either way. Equal records therefore still hash alike, and now they cannot stop doing so through a forgotten Add call. The comment telling the next person to update two places no longer holds, so it goes, and the array carries the instruction instead.

Serialization should not notice any of this. The array is a private static field and the report is a method, and System.Text.Json writes neither by default. I deliberately avoid a public property for the report, since that would show up in the JSON. One subtlety remains for derived classes: the report compares only the listed properties, as the typed Equals does, while the object overload is stricter about exact types. The method's documentation therefore ties an empty list to the typed Equals and not to ==.

Tests should pin the agreement between the two answers. For each of the 26 properties, setting only that property on one of two otherwise empty records should make them unequal and produce exactly one entry with the right name and values. Two records with the same contents should give an empty list and the same hash code. Beyond that I would cover Size null against 0, strings differing only in case, the two spellings of one instant, swapped Before and After when the call is reversed, and the null argument.

@@ -1,5 +1,6 @@
 /*
- * Describes a file record with nullable metadata fields and gives it value equality. Two instances
+ * Describes a file record with nullable metadata fields and gives it value equality. GetChangesTo
+ * lists the properties that differ between two records, by the same rules. Two instances
  * are equal when all 26 properties match. The typed Equals compares those properties. The object
  * overload adds null, reference and exact-type checks before delegating to the typed Equals. The
  * == and != operators go through object.Equals, so they share the same logic. GetHashCode uses the
@@ -7,12 +8,45 @@
  * hash set gets a new hash and is no longer found there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Torrador.CaldaVex.Elveria.Models
 {
     public class LeFileDto : IEquatable<LeFileDto?>
     {
+        // Every property that is part of the record's value. Equals, GetHashCode and GetChangesTo
+        // all walk this list, so a new property has to be entered here and nowhere else.
+        private static readonly (string Name, Func<LeFileDto, object?> Read)[] ComparedFields =
+        {
+            (nameof(ArchiviertAm), dto => dto.ArchiviertAm),
+            (nameof(ClassCode), dto => dto.ClassCode),
+            (nameof(ClassCodeText), dto => dto.ClassCodeText),
+            (nameof(ExportTime), dto => dto.ExportTime),
+            (nameof(QuittiertAm), dto => dto.QuittiertAm),
+            (nameof(CreateDat), dto => dto.CreateDat),
+            (nameof(Deletable), dto => dto.Deletable),
+            (nameof(Description), dto => dto.Description),
+            (nameof(DocumentArt), dto => dto.DocumentArt),
+            (nameof(DocumentType), dto => dto.DocumentType),
+            (nameof(FileLocation), dto => dto.FileLocation),
+            (nameof(Fingerprint), dto => dto.Fingerprint),
+            (nameof(Fristgerecht), dto => dto.Fristgerecht),
+            (nameof(GroupId), dto => dto.GroupId),
+            (nameof(Id), dto => dto.Id),
+            (nameof(Mimetype), dto => dto.Mimetype),
+            (nameof(Name), dto => dto.Name),
+            (nameof(Order), dto => dto.Order),
+            (nameof(OriginalFileName), dto => dto.OriginalFileName),
+            (nameof(Size), dto => dto.Size),
+            (nameof(Ursprung), dto => dto.Ursprung),
+            (nameof(VorgangsId), dto => dto.VorgangsId),
+            (nameof(EventCodeList), dto => dto.EventCodeList),
+            (nameof(EventCodeListText), dto => dto.EventCodeListText),
+            (nameof(TypeCode), dto => dto.TypeCode),
+            (nameof(TypeCodeText), dto => dto.TypeCodeText),
+        };
+
         public DateTimeOffset? ArchiviertAm { get; set; }
 
         public string? ClassCode { get; set; }
@@ -62,6 +96,32 @@
         public string? TypeCode { get; set; }
         public string? TypeCodeText { get; set; }
 
+        /// <summary>
+        /// Lists the properties whose values differ, with this instance as the earlier state and
+        /// <paramref name="newer"/> as the later one. The list is empty exactly when the typed
+        /// Equals returns true, so timestamps that denote the same instant are not reported.
+        /// </summary>
+        public IReadOnlyList<(string Field, object? Before, object? After)> GetChangesTo(LeFileDto newer)
+        {
+            if (newer is null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+
+            var changes = new List<(string Field, object? Before, object? After)>();
+            foreach (var field in ComparedFields)
+            {
+                object? before = field.Read(this);
+                object? after = field.Read(newer);
+                if (!object.Equals(before, after))
+                {
+                    changes.Add((field.Name, before, after));
+                }
+            }
+
+            return changes;
+        }
+
         public bool Equals(LeFileDto? other)
         {
             // A null argument is never equal, so the property comparison below never dereferences
@@ -77,10 +137,18 @@
                 return true;
             }
 
-            // Strings compare with ordinal ==, so values that differ only in case are unequal.
+            // Strings compare ordinally, so values that differ only in case are unequal.
             // Nullable fields are equal when both are null, so Size null equals null but not 0.
             // DateTimeOffset equality compares the instant, so 12:00+01:00 equals 11:00+00:00.
-            return ArchiviertAm.Equals(other.ArchiviertAm) && ClassCode == other.ClassCode && ClassCodeText == other.ClassCodeText && ExportTime.Equals(other.ExportTime) && QuittiertAm.Equals(other.QuittiertAm) && CreateDat.Equals(other.CreateDat) && Deletable == other.Deletable && Description == other.Description && DocumentArt == other.DocumentArt && DocumentType == other.DocumentType && FileLocation == other.FileLocation && Fingerprint == other.Fingerprint && Fristgerecht == other.Fristgerecht && GroupId == other.GroupId && Id == other.Id && Mimetype == other.Mimetype && Name == other.Name && Order == other.Order && OriginalFileName == other.OriginalFileName && Size == other.Size && Ursprung == other.Ursprung && VorgangsId == other.VorgangsId && EventCodeList == other.EventCodeList && EventCodeListText == other.EventCodeListText && TypeCode == other.TypeCode && TypeCodeText == other.TypeCodeText;
+            foreach (var field in ComparedFields)
+            {
+                if (!object.Equals(field.Read(this), field.Read(other)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object? obj)
@@ -108,36 +176,14 @@
 
         public override int GetHashCode()
         {
-            // Adds the same 26 properties that Equals compares, so equal instances always hash
-            // alike. Null values are accepted by Add. A property added to Equals must also be
-            // added here.
+            // Walks the same list that Equals compares, so equal instances always hash alike.
+            // Null values are accepted by Add.
             HashCode hashCode = new HashCode();
-            hashCode.Add(ArchiviertAm);
-            hashCode.Add(ClassCode);
-            hashCode.Add(ClassCodeText);
-            hashCode.Add(ExportTime);
-            hashCode.Add(QuittiertAm);
-            hashCode.Add(CreateDat);
-            hashCode.Add(Deletable);
-            hashCode.Add(Description);
-            hashCode.Add(DocumentArt);
-            hashCode.Add(DocumentType);
-            hashCode.Add(FileLocation);
-            hashCode.Add(Fingerprint);
-            hashCode.Add(Fristgerecht);
-            hashCode.Add(GroupId);
-            hashCode.Add(Id);
-            hashCode.Add(Mimetype);
-            hashCode.Add(Name);
-            hashCode.Add(Order);
-            hashCode.Add(OriginalFileName);
-            hashCode.Add(Size);
-            hashCode.Add(Ursprung);
-            hashCode.Add(VorgangsId);
-            hashCode.Add(EventCodeList);
-            hashCode.Add(EventCodeListText);
-            hashCode.Add(TypeCode);
-            hashCode.Add(TypeCodeText);
+            foreach (var field in ComparedFields)
+            {
+                hashCode.Add(field.Read(this));
+            }
+
             return hashCode.ToHashCode();
         }
 
